Embedding a font that is not yet listed while the embedded fonts are being enumerated makes the enumeration fail with an InvalidOperationException on its next step, whereas embedding a font already listed does no harm. Whether the same call is safe therefore depends on what was embedded earlier. An enumeration should survive new fonts, carry on in font-number order, and also reach every font added while it runs, so that no issued number is left out. Clearing the collection during an enumeration must still fail with InvalidOperationException, because the numbers start over.

Both GetEnumerator methods hand back the enumerator of the underlying List directly. That enumerator remembers the list's internal version and refuses to move on once the list has been changed in any way. For a general list this is sensible, since an insertion or removal could shift elements under the reader. This collection is narrower than that, though: Embed only ever appends, and the one other change visible here is Clear.

The consequence is an uneven rule for callers. Embed first asks IndexOf whether the font is known. If it is, nothing is added and a running enumeration goes on. If it is not, Add runs, and the next MoveNext throws InvalidOperationException. The caller passes a family name and two style flags and cannot easily tell beforehand which case applies, so the same loop can work with one set of fonts and break with another.

Take a collection holding font A as number 1 and font B as number 2. A loop receives A, and its body embeds C, which is new. Under the present lines C is stored at index 2, and the loop then throws before it ever reaches B. If the body embeds B instead, index 1 is found, nothing is added, and the loop finishes normally with A and B. With the new enumerator the first case yields A, B and C in that order, and the second case yields what it yields today.

The fonts added midway have to be yielded and not merely tolerated. The simplest cure would be to enumerate a copy of the list taken at the start, but then C would hold a number that the running enumeration silently passes over. Code that writes out one definition per embedded font could then leave a number in use with no font behind it. A loud failure turned into a quiet omission would be worse than what exists now, so I read the live list by position instead.

Reading by position is safe precisely because fonts are appended and keep their place. The enumerator holds the index of the next font and compares it with the current Count at every step, so a font appended at the end is simply found when its turn comes. This makes appending a condition the enumeration depends on, and I want a short comment beside the Add call saying so, because someone who later sorts or inserts there would otherwise break it without noticing.

Clear is the case where continuing would be wrong. After it the numbering restarts at 1, so an index held from before points into a different sequence: an enumerator that has passed A and B would skip the first two fonts embedded afterwards. Today the list's version check catches this, and I need to keep that protection. Comparing Count is not enough, since the list may be refilled to the same length. I therefore count the calls to Clear, let each enumerator remember the count it started with, and throw InvalidOperationException when the two differ.

The starting count is taken when GetEnumerator is called, not at the first step. This matters for a caller who obtains an enumerator, clears the collection and only then begins to read. The list's enumerator rejects that, and the new one should too. Clearing an already empty collection also counts, which matches the present strictness and needs no special branch.

An iterator method with yield would be shorter, and I considered it. Its enumerators throw NotSupportedException from Reset, however, while the list's enumerator accepts Reset today. It would also need care to capture the count eagerly. A small private class keeps Reset working, and lets the non-generic Current go on throwing InvalidOperationException before the first and after the last font. The exception type for a cleared collection stays the same, although its message becomes a specific one about clearing.

Two further effects follow for anyone who drives an enumerator by hand. Reset after a new font has been embedded now returns to the first font, where it used to throw. And if MoveNext has returned false and another font is then embedded, a further MoveNext returns true and delivers that font. An ordinary foreach stops at the first false and never meets this. A loop that embeds something on every pass cannot run for ever either, because a font equal to a listed one is not added again, so it ends when no new fonts turn up.

Existing callers should see no difference in ordinary use. The input device field stores the number returned by Embed, and the output of the embedded font collection asks GetFontNo for each font; the signatures of both methods stay as they are. Those steps probably run one after the other today, so the failure is a trap in the class and not something I can say occurs in the program. None of this makes the collection safe for use from several threads, and I do not claim that it does.

A test should embed a new font from inside a foreach over two fonts and expect three fonts whose GetFontNo values are 1, 2 and 3. It should repeat this while standing on the last font, since the present code fails there too. Another should call Clear in mid-loop, refill the collection to the same length and expect InvalidOperationException on the next step, with a variant that clears between GetEnumerator and the first MoveNext. A last one should check the non-generic enumeration and Reset, as both go through the same new class.

@@ -3,7 +3,8 @@
  * position, with 0 meaning no font. Embed looks a font up by family and style, appends it if it is
  * not yet listed, and returns its number. GetFontNo only reports the number of a font already
  * listed. Clear empties the list, so numbering restarts at 1. Enumeration yields the fonts in
- * font-number order.
+ * font-number order, including fonts embedded while it is running. Clear invalidates every
+ * enumeration already started, because the numbers start over.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public class EmbeddedFontCollection : IEnumerable<OpenTypeFontInfo>
     {
         private List<OpenTypeFontInfo> mEmbeddedFonts;
+        // Number of Clear calls so far; lets an enumerator notice that numbering has restarted.
+        private int mClearCount;
 
         /// <summary>EmbeddedFontCollectionクラスの新しいインスタンスを初期化する</summary>
         public EmbeddedFontCollection()
@@ -26,9 +29,13 @@
         #region IEnumerable<OpenTypeFontInfo> メンバ
         /// <summary>列挙子を取得します。</summary>
         /// <returns>列挙子</returns>
+        /// <remarks>
+        /// 列挙中に埋め込まれたフォントも、フォント番号順に列挙します。
+        /// 列挙中に Clear を呼び出すと、次の MoveNext で InvalidOperationException が発生します。
+        /// </remarks>
         public IEnumerator<OpenTypeFontInfo> GetEnumerator()
         {
-            return mEmbeddedFonts.GetEnumerator();
+            return new FontEnumerator(this);
         }
         #endregion
 
@@ -37,7 +44,7 @@
         /// <returns>列挙子</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return mEmbeddedFonts.GetEnumerator();
+            return new FontEnumerator(this);
         }
         #endregion
 
@@ -65,6 +72,7 @@
                 index = mEmbeddedFonts.IndexOf(fontInfo);
                 if (index < 0)
                 {
+                    // Always append: FontEnumerator relies on listed fonts keeping their position.
                     this.mEmbeddedFonts.Add(fontInfo);
                     index = this.mEmbeddedFonts.Count - 1;
                 }
@@ -93,6 +101,67 @@
         public void Clear()
         {
             this.mEmbeddedFonts.Clear();
+            this.mClearCount++;
+        }
+        #endregion
+
+        #region Private classes
+        /// <summary>列挙中に追加されたフォントも含め、フォント番号順に列挙する列挙子です。</summary>
+        private class FontEnumerator : IEnumerator<OpenTypeFontInfo>
+        {
+            private EmbeddedFontCollection mOwner;
+            private int mStartClearCount;
+            private int mIndex;
+            private OpenTypeFontInfo mCurrent;
+
+            public FontEnumerator(EmbeddedFontCollection owner)
+            {
+                mOwner = owner;
+                mStartClearCount = owner.mClearCount;
+            }
+
+            public OpenTypeFontInfo Current
+            {
+                get { return mCurrent; }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    // Null only before the first font and after the last one.
+                    if (mCurrent == null) throw new InvalidOperationException();
+                    return mCurrent;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotCleared();
+                // Count is read anew each time, so fonts appended meanwhile are reached too.
+                bool found = mIndex < mOwner.mEmbeddedFonts.Count;
+                mCurrent = found ? mOwner.mEmbeddedFonts[mIndex++] : null;
+                return found;
+            }
+
+            public void Reset()
+            {
+                CheckNotCleared();
+                mIndex = 0;
+                mCurrent = null;
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private void CheckNotCleared()
+            {
+                if (mStartClearCount != mOwner.mClearCount)
+                {
+                    throw new InvalidOperationException("列挙中に埋め込みフォントがクリアされました。");
+                }
+            }
         }
         #endregion
     }
